The turntable counter effect writes its final number into the label the moment it appears, so a reward of 40 just pops in as "40". Because this is a counter effect, a count-up from 0 to the value would read better. Some callers want that, and others should keep today's instant number. Please add an opt-in way to roll the label up from 0 to the shown number over a configurable length of time. The default behaviour must stay exactly as it is now. The roll should pause and clean up along with the rest of the effect.

Today `ShowAnimation` sets `mLabelNumber.text` to `nShowNumber.ToString()` in one step. It then places the root and restarts every sequence in `mListSequences`. Nothing in the effect animates the value itself. The spin, the glows, the root scale and the number's wobble are all transform or alpha tweens. A number that is meant to feel like a counter therefore appears fully formed while everything around it is still scaling in. That is the gap I want to close, as an option that is off by default so current uses see no difference.

The option has to live on the logic class. I don't control `EffectTurntableData`, so I can't add a field to it without touching another file, and the entity is created through the framework's `ShowEntity` with a type and the data object. I will expose two public properties on `TurntableLogic`. `RollNumber` is a bool and defaults to false. `RollDuration` is in seconds and defaults to 0.36, which is the length of the root's scale-in (0.16s plus 0.2s in the root sequence). By default the roll therefore finishes as the effect settles at full size. I'll write them with explicit backing fields and full get/set bodies, in the same style as `TurntableData` and `DisplayType`, rather than relying on auto-property initialisers.

The obvious approach the file suggests is to build one more sequence and pass it through `StoreAction`, like every other animation. That doesn't work here. `ShowAnimation` restarts everything in `mListSequences` unconditionally, so a stored count-up would run even with the option off. It would also fight the direct text assignment. So the roll sequence is kept in its own field, `mRollSequence`. It gets the same treatment `StoreAction` gives the others: auto-kill off and paused right after construction. `ShowAnimation` then restarts it only when the option is on. This also keeps `mListSequences.Count` as the test `Show` uses to decide whether `Init` must run. Both are built together in `InitAnimation`, so they are always created and destroyed as a pair.

A second tempting approach is to create a fresh `DOTween.To` tween on every `Show`, with the number as the end value. That would break the pattern the class is built on, where tweens are made once and replayed with `Restart(true)`. It would also need extra kill-before-recreate handling. Instead the stored tween animates a normalised progress from 0 to 1. The target number lives in a new field, `mShowNumber`, which `ShowAnimation` fills every time. The setter, `SetRollProgress`, turns the progress into a value with `Math.Round(mShowNumber * (double)progress)` and writes it to the label. Since the number is read at setter time, one tween serves any number.

The duration has the same problem: it is baked into the tween when it is built, but the property may change between shows. I build the inner tween with a duration of one second. Then I set `mRollSequence.timeScale = 1f / mRollDuration` just before each restart, which stretches or compresses it to the requested length. A `RollDuration` of 0 or less would divide by zero or run backwards. In that case I fall back to the non-rolling path and write the final number at once, even with `RollNumber` on.

The getter I pass to `DOTween.To` is `() => 0f`, not a field. DOTween captures a tweener's start value from the getter the first time it starts up. If the getter read a stored progress, the first show with rolling off could leave that progress at 1. Enabling rolling later would then produce a tween from 1 to 1 that never counts. A constant 0 start rules that out. With `RollDuration` above 0, `Restart(true)` rewinds the tween to 0 and calls the setter, so the label reads "0" immediately and then climbs. The lambda also resolves cleanly to the float overload, because `SetRollProgress` takes a float and no other setter type fits it.

The final frame must show exactly `mShowNumber`. A `long` multiplied through a double can lose precision for very large values. So whenever the progress is 1 or more, `SetRollProgress` writes `mShowNumber.ToString()` directly. The non-rolling path calls `SetRollProgress(1f)`, so both paths produce the label text in one place. The format is the same as before: no plus sign, plain `ToString()`. For the default case the label ends up identical to today.

I use `Ease.OutQuad` for the count-up, so it climbs quickly and slows as it approaches the target. That is the usual feel for a counter, and it never overshoots 1. Overshooting would make the label briefly show a value past the target. Take the number 40 with the default 0.36s roll. Today the label is "40" from the first frame. With rolling on, it is "0" at the start. At 0.18s the normalised time is 0.5, OutQuad gives 0.75, and the label reads "30". From 0.36s it stays at "40". A negative value such as -15 rolls through -4, -8 and so on to "-15", because the progress multiplies the signed number. With `RollNumber` off, 40 still shows "40" straight away, exactly as now.

If rolling is turned off between two shows while a roll is still in progress, the old roll must not keep overwriting the label. In the non-rolling branch I therefore pause `mRollSequence` before writing the final value.

Lifecycle handling mirrors the stored sequences. `OnHide` pauses the roll along with the spin and wobble, so a hidden effect stops updating its label. `OnDestroy` kills it with `Kill(false)`, like the others, and sets the field to null. These two methods check for null because the roll sits outside the list: a hide or destroy before the first `Show`, or a second destroy, must not throw where the list-based loops would simply do nothing. The next `Show` after a destroy still sees an empty list, runs `Init`, and rebuilds the roll with everything else.

Some comments become partly wrong and need updating. The class header says the label "is set" and every stored sequence restarts. It should mention the separate count-up sequence when `RollNumber` is on. The comment in `ShowAnimation` about restarting every sequence should now say every stored sequence, and explain when the label counts up instead of being written. The `OnHide` comment should note that the roll is paused too. The root sequence's note that nothing else calls `OnRemove` remains true, because the roll only writes text. With the default duration the roll is shorter than the root's 2.98s, so it does not outlive the effect.

Callers need no changes. `ShowAnimation` keeps its signature. `Show` still passes `DisplayNumber` and `Position` from `TurntableData`. The entity is still registered and shown by type exactly as before.

A test should check several things. With default properties, the label holds the exact number immediately after `Show`. With `RollNumber` true and a positive duration, the label reads "0" right after `Show`, sits between 0 and the target partway through, and equals the target once the duration has passed. A duration of 0 with `RollNumber` on behaves like the default. Switching the option off mid-roll leaves the final number in place. Hiding pauses the count, and a second `Show` starts it from 0 again. A large value such as `long.MaxValue` should end on its exact text.

@@ -1,6 +1,7 @@
 /*
  * Plays a counter effect around a rotating image: the number label is set, the root placed, and
- * every stored DOTween sequence restarted together. The first Show finds the child transforms by
+ * every stored DOTween sequence restarted together; with RollNumber on, a separate count-up
+ * sequence also rolls the label from 0 to the number. The first Show finds the child transforms by
  * name, raises the label's sorting order and builds the sequences, each kept paused with auto-kill
  * off so it can be replayed. OnHide pauses them and OnDestroy kills and clears them. The root
  * scales in, holds and scales out, then calls OnRemove 2.98s after each start, while the spin and
@@ -28,6 +29,51 @@
 
         private List<Sequence> mListSequences = new List<Sequence>();
 
+        /// <summary>
+        /// Count-up of the label, kept out of mListSequences so ShowAnimation only restarts it
+        /// when RollNumber is on.
+        /// </summary>
+        private Sequence mRollSequence;
+
+        /// <summary>
+        /// Number of the current Show, read by the roll's setter so one tween serves any number.
+        /// </summary>
+        private long mShowNumber;
+
+        private bool mRollNumber = false;
+        /// <summary>
+        /// When true, each Show counts the label up from 0 to the shown number over RollDuration
+        /// seconds instead of writing the final value at once. Off by default.
+        /// </summary>
+        public bool RollNumber
+        {
+            get
+            {
+                return mRollNumber;
+            }
+            set
+            {
+                mRollNumber = value;
+            }
+        }
+
+        private float mRollDuration = 0.36f;
+        /// <summary>
+        /// Length of the count-up in seconds, read at every Show; 0.36s matches the root's
+        /// scale-in. A value of 0 or less shows the final number at once even with RollNumber on.
+        /// </summary>
+        public float RollDuration
+        {
+            get
+            {
+                return mRollDuration;
+            }
+            set
+            {
+                mRollDuration = value;
+            }
+        }
+
         public override GameEnumType.EFFECT_DISPLAY_TYPE DisplayType
         {
             get
@@ -63,14 +109,32 @@
         {
             GameEntry.Sound.PlaySound(112);
 
-            // No plus sign is added here, so 40 shows as "40". Restarting every sequence replays
-            // all of them from the start, loops included, even mid-play.
-            mLabelNumber.text = nShowNumber.ToString();
+            // No plus sign is added here, so 40 shows as "40". Restarting every stored sequence
+            // replays all of them from the start, loops included, even mid-play. With RollNumber on
+            // and a positive RollDuration the label counts up from 0; otherwise the final value is
+            // written at once.
+            mShowNumber = nShowNumber;
             mTransRoot.position = displayPos;
 
             foreach (var item in mListSequences)
             {
                 item.Restart(true);
+            }
+
+            if (mRollNumber && mRollDuration > 0f && mRollSequence != null)
+            {
+                // The roll is built as a one-second tween; the time scale stretches it to
+                // RollDuration.
+                mRollSequence.timeScale = 1f / mRollDuration;
+                mRollSequence.Restart(true);
+            }
+            else
+            {
+                if (mRollSequence != null)
+                {
+                    mRollSequence.Pause();
+                }
+                SetRollProgress(1f);
             }
         }
 
@@ -97,6 +161,21 @@
         }
 
         /// <summary>
+        /// Writes the label for a roll progress between 0 and 1; 1 or more always gives the exact
+        /// number.
+        /// </summary>
+        private void SetRollProgress(float fProgress)
+        {
+            if (fProgress >= 1f)
+            {
+                mLabelNumber.text = mShowNumber.ToString();
+                return;
+            }
+            long nValue = (long)Math.Round(mShowNumber * (double)fProgress);
+            mLabelNumber.text = nValue.ToString();
+        }
+
+        /// <summary>
         /// 生命周期
         /// </summary>
         public void OnDestroy()
@@ -108,6 +187,12 @@
                 item.Kill(false);
             }
             mListSequences.Clear();
+
+            if (mRollSequence != null)
+            {
+                mRollSequence.Kill(false);
+                mRollSequence = null;
+            }
         }
         #endregion
 
@@ -127,11 +212,15 @@
         /// </summary>
         protected override void OnHide(bool isShutdown, object userData)
         {
-            // Pausing also halts the endless spin and wobble while hidden; the next Show restarts
-            // them.
+            // Pausing also halts the endless spin and wobble, and any count-up of the label, while
+            // hidden; the next Show restarts them.
             foreach (Sequence item in mListSequences)
             {
                 item.Pause();
+            }
+            if (mRollSequence != null)
+            {
+                mRollSequence.Pause();
             }
             base.OnHide(isShutdown, userData);
         }
@@ -315,6 +404,18 @@
                 StoreAction(seq);
             }
             #endregion
+
+            #region NumberRoll
+            {
+                // Not passed to StoreAction, so ShowAnimation restarts it only when RollNumber is
+                // on. The getter always returns 0, so the tween starts from 0 whatever progress was
+                // last written; ShowAnimation sets the time scale for RollDuration.
+                mRollSequence = DOTween.Sequence();
+                mRollSequence.Append(DOTween.To(() => 0f, SetRollProgress, 1f, 1.0f).SetEase(Ease.OutQuad));
+                mRollSequence.SetAutoKill(false);
+                mRollSequence.Pause();
+            }
+            #endregion
         }
     }
 }
